A text step reached by a direct NextText call from scene code can leave the dialogue blank. If the previous line finished and nothing cleared chatEnd, the new line stops after one pass and never appears. Every step should type its line in full, wherever the call comes from.

ShowText reveals fullText one prefix per pass and reads chatEnd after each wait. If chatEnd is true at that point, it breaks and leaves whatever prefix it last wrote. That check is meant to notice a click from NextText2, which sets chatEnd and writes the full line itself. The typewriter never clears the flag when it starts, though, so it also reacts to a stale true left by the previous line. The flag is cleared in NextText2 after advancing, and Quest_Stage and Tutorial_Stage1 clear it before they jump textNumber. Steps 18, 29, 31 and 41 each clear it by hand. Any other text step that scene code reaches through NextText, with no click in between, probably depends on some earlier path having cleared it.

Take fullText "Hi" with chatEnd already true. Today ShowText writes "", waits, sets check to 0 and breaks, then sets chatEnd true. The Text stays empty, and the next click advances past a line that was never shown. If ShowText clears chatEnd as it starts, the same call shows "", "H" and "Hi", and only then marks the line complete.

I want the reset inside ShowText rather than in more individual cases. It is the one place every text step passes through, so no step can forget it. Resetting in NextText would also touch closing steps, which start no typewriter. The reset runs synchronously inside StartCoroutine, before the first yield, so a click from NextText2 can only set chatEnd after it. Skipping still works as before. NextText2 still clears chatEnd after NextText, which now only matters for closing steps. The manual clears in 18, 29, 31 and 41 become redundant but harmless, so I leave them. The comment on step 18, which says ShowText would otherwise leave the Text empty, stops being true and has to change. The summary of ShowText should also say it clears the flag.

A test should call NextText directly on a text step while chatEnd is true. It should then check that the Text ends equal to fullText and that chatEnd only becomes true after the last pass. A second check should show that a NextText2 click during typing still writes the full line at once and ends the loop after the current wait.

@@ -286,9 +286,8 @@
                 chat.SetActive(false);
                 scene2.StartCoroutine("Scene2Co9");
                 break;
-            // chatEnd is cleared before ShowText starts. If this step is reached by a direct
-            // NextText call while chatEnd is still true from the previous line, ShowText would
-            // otherwise break after its first wait and leave the Text empty.
+            // chatEnd is cleared here before ShowText starts. ShowText also clears it as it
+            // begins, so this only keeps the flag false while the step sets up Show_Map.
             case 18:
                 fullText = GameManager.gameManager.data[12][GameManager.gameManager.nation].ToString();
                 chatEnd = false;
@@ -888,10 +887,16 @@
     }
     /// <summary>
     /// Typewriter used by every text step. It writes growing prefixes of fullText to the Text,
-    /// waits delay seconds between them, and sets chatEnd when done or when interrupted.
+    /// waits delay seconds between them, and sets chatEnd when done or when interrupted. It
+    /// clears chatEnd as it starts, so a new line is never treated as already complete.
     /// </summary>
     IEnumerator ShowText()
     {
+        // A new line starts incomplete, whatever the previous line left in chatEnd. Without this,
+        // a step reached by a direct NextText call after a completed line would break after its
+        // first wait and leave the Text empty. This runs before the first yield, so a click from
+        // NextText2 can only set the flag after it.
+        chatEnd = false;
         // Runs Length + 1 passes, as in ShowTex2t. An empty fullText gives one pass that writes ""
         // and then marks the line complete.
         for (int i = 0; i < fullText.Length + 1; i++)
